BuildVolumeChunks writes out "close the current volume" twice: once when a line would overflow the limit and once for the final flush. The duplicate covers formatting the range, trimming the text and copying the recording ids. A later change to what a volume carries could easily reach only one of the two paths. Both should share one definition, with identical output.

BuildVolumeChunks builds volumes line by line. When the buffer is non-empty and the next line would push it past maxChars, it formats a time range with FormatTimeRange and adds a VolumeChunk. That chunk holds the trimmed buffer text and a copy of currentRecIds, and then both the buffer and the id list are cleared. After the loop, a non-empty buffer goes through the same three-part construction a second time. The two copies differ in which fallback dates they pass to FormatTimeRange, and only the split copy clears the buffer and id list. This is exactly the kind of duplication that drifts: adding a field to VolumeChunk, or changing how CombinedText is trimmed, means remembering both sites.

I want one local function, CloseVolume(from, to), declared after the return in BuildVolumeChunks. It captures chunks, sb and currentRecIds and does the add-and-clear. Each call site keeps its own range arguments. The split passes volStart ?? start and volEnd ?? start. The final flush passes the first and last recordings' CreatedAt fallbacks, exactly as today. I prefer a local function over a private static helper. A static helper would need the StringBuilder, the id list and the chunk list passed in, which adds noise without gaining any reuse outside this method. Leaving the fallbacks at the call sites keeps the refactor strictly behaviour-preserving.

One small difference is that the final flush now also clears sb and currentRecIds. That happens right before return chunks, and the new chunk gets its own copy of the ids, so nothing observable changes. volStart = start stays at the split site after the call, because the new volume still begins at the current recording. The existing comments about the closed volume's span and the split recording appearing in both volumes remain true.

Take the documented case: maxChars 100, a 90-character buffer and a 15-character line. 90 + 15 = 105 > 100, so CloseVolume emits the first volume and the line starts a second one, as before. For a single short recording, only the final flush runs and yields one chunk with that recording's id. A test should check that a recording whose segments straddle the limit appears in both volumes' RecordingIds. It should also pin TimeRange and CombinedText for a multi-volume input, so the output stays identical before and after.

@@ -291,10 +291,7 @@
                 {
                     // The closed volume spans from its first recording's start to the end of the
                     // recording that supplied its last line.
-                    var range = FormatTimeRange(volStart ?? start, volEnd ?? start);
-                    chunks.Add(new VolumeChunk { TimeRange = range, CombinedText = sb.ToString().Trim(), RecordingIds = new List<string>(currentRecIds) });
-                    sb.Clear();
-                    currentRecIds.Clear();
+                    CloseVolume(volStart ?? start, volEnd ?? start);
                     // The new volume starts at the current recording, so a recording split across
                     // volumes has its id in both.
                     volStart = start;
@@ -314,11 +311,18 @@
 
         if (sb.Length > 0)
         {
-            var range = FormatTimeRange(volStart ?? details.First().Recording.CreatedAt, volEnd ?? details.Last().Recording.CreatedAt);
-            chunks.Add(new VolumeChunk { TimeRange = range, CombinedText = sb.ToString().Trim(), RecordingIds = new List<string>(currentRecIds) });
+            CloseVolume(volStart ?? details.First().Recording.CreatedAt, volEnd ?? details.Last().Recording.CreatedAt);
         }
 
         return chunks;
+
+        // Emits the buffered lines as one volume and resets the buffer and id list for the next.
+        void CloseVolume(DateTime from, DateTime to)
+        {
+            chunks.Add(new VolumeChunk { TimeRange = FormatTimeRange(from, to), CombinedText = sb.ToString().Trim(), RecordingIds = new List<string>(currentRecIds) });
+            sb.Clear();
+            currentRecIds.Clear();
+        }
     }
 
     /// <summary>
